The update dialog only lets the user accept or decline the offered version. If someone declines on purpose, for example because they want to stay on their installed version for now, nothing in the dialog records that choice. The same offer will most likely come back at every later check. The dialog should let the user say "do not remind me about this version" and let the code that opens it read that answer after it closes. That way a declined version can be remembered and left alone until something newer appears. Existing callers that only look at OK or Cancel must keep working as they do now.

The form is a small modal dialog. Its constructor fills two value labels, one with the installed version and one with the offered version. Two buttons carry DialogResult.OK and DialogResult.Cancel, and ControlBox is off, so those two buttons are the only way out. The caller therefore learns one bit: whether the user wants the update. Cancel means "not now" and "never for this one" alike. The caller has no way to tell them apart, so it almost certainly shows the same version again on the next check.

The missing piece is a second, independent answer that the user gives inside the dialog and the caller reads afterwards. A check box below the version rows fits the existing layout best. I will add it to the wnd_items fields, create it in InitializeComponent next to the other controls, and add it to Controls. It gets the same MouseDown hookup to languageDef_MouseDown that labels 1, 2 and 4 and the buttons have, so a middle click can edit its text like every other translatable control. It follows the updateCheckerFormXxxN naming that the translation call probably keys on, so TranslateTextsAntToolTips should pick it up without further work. That still needs checking once a translation file has an entry for it.

I considered a third button, "Skip this version", with its own DialogResult such as Ignore. That changes what ShowDialog returns. Any caller that treats "not OK" as "not Cancel" or switches on the result would see a value it has never handled. A check box leaves the set of results exactly as it is. The caller in the updater constructs the form with the two versions and the tool tip, and that constructor stays untouched.

The answer is exposed as a read-only SkipThisVersion property. The dialog itself stores nothing. Persisting the skipped version is the caller's job, because the caller holds m_updateVersion and knows where settings live. One contradiction needs a rule: the user ticks the box and then presses OK. Updating and "do not remind me" cannot both apply, so the property returns true only when the box is checked and DialogResult is not OK. After ShowDialog, DialogResult keeps the value set by the button, so the property is valid after the dialog closes. The box starts unchecked, so a user who ignores it gets today's behaviour.

Layout has to move to make room. The checkbox sits at (15, 94), 327 by 20, just under the "New version" row, which ends at y 88. Both buttons go down from y 99 to y 121. ClientSize grows from 354×134 to 354×156, which keeps the same 12-pixel bottom margin the old layout had (99 + 23 + 12 = 134, now 121 + 23 + 12 = 156). TabIndex 2 keeps OK and Cancel first in tab order, as before. UseVisualStyleBackColor is false, like the buttons, so the LightYellow form background shows through.

Two examples. Installed 1.2.0, offered 1.3.0, user presses Cancel with the box ticked. Today ShowDialog returns Cancel and nothing else is known. With the new lines it still returns Cancel, and SkipThisVersion is true, so the caller can remember 1.3.0. Same versions, box ticked, user presses OK. ShowDialog returns OK, SkipThisVersion is false, and the update proceeds exactly as today.

Tests should cover three things. SkipThisVersion is false when the dialog closes with OK, whatever the box state. It is true only for Cancel with the box checked. It is false for Cancel with the box clear. The button DialogResult values and the version label texts stay as they are.

Wiring the caller to store and compare the skipped version is a separate step in the updater. Until that is done, the property is simply unused and the dialog behaves as before apart from its taller layout.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Label updateCheckerFormLabel5;
         private System.Windows.Forms.Button updateCheckerFormButton1;
         private System.Windows.Forms.Button updateCheckerFormButton2;
+        private System.Windows.Forms.CheckBox updateCheckerFormCheckBox1;
         #endregion
 
         public UpdateCheckerForm(Version softwareVersion, Version updateVersion, ToolTip toolTip)
@@ -35,6 +36,15 @@
             TranslatorObject.TranslateTextsAntToolTips(this, m_toolTip);
             updateCheckerFormLabel3.Text = softwareVersion.ToString();
             updateCheckerFormLabel5.Text = updateVersion.ToString();
+        }
+
+        /// <summary>
+        /// True when the user ticked the box asking not to be reminded of this update version again
+        /// and did not choose OK. The dialog stores nothing; the caller decides what to keep.
+        /// </summary>
+        public bool SkipThisVersion
+        {
+            get { return DialogResult != DialogResult.OK && updateCheckerFormCheckBox1.Checked; }
         }
 
         private void languageDef_MouseDown(object sender, MouseEventArgs e)
@@ -65,6 +75,7 @@
             this.updateCheckerFormLabel5 = new System.Windows.Forms.Label();
             this.updateCheckerFormButton1 = new System.Windows.Forms.Button();
             this.updateCheckerFormButton2 = new System.Windows.Forms.Button();
+            this.updateCheckerFormCheckBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // updateCheckerFormLabel1
@@ -106,11 +117,21 @@
             this.updateCheckerFormLabel5.Size = new System.Drawing.Size(122, 18);
             this.updateCheckerFormLabel5.Text = "-";
             // 
+            // updateCheckerFormCheckBox1
+            // 
+            this.updateCheckerFormCheckBox1.Location = new System.Drawing.Point(15, 94);
+            this.updateCheckerFormCheckBox1.Name = "updateCheckerFormCheckBox1";
+            this.updateCheckerFormCheckBox1.Size = new System.Drawing.Size(327, 20);
+            this.updateCheckerFormCheckBox1.TabIndex = 2;
+            this.updateCheckerFormCheckBox1.Text = "Do not remind me about this version";
+            this.updateCheckerFormCheckBox1.UseVisualStyleBackColor = false;
+            this.updateCheckerFormCheckBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
+            // 
             // updateCheckerFormButton1
             // 
             this.updateCheckerFormButton1.BackColor = System.Drawing.Color.LightYellow;
             this.updateCheckerFormButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.updateCheckerFormButton1.Location = new System.Drawing.Point(42, 99);
+            this.updateCheckerFormButton1.Location = new System.Drawing.Point(42, 121);
             this.updateCheckerFormButton1.Name = "updateCheckerFormButton1";
             this.updateCheckerFormButton1.Size = new System.Drawing.Size(75, 23);
             this.updateCheckerFormButton1.TabIndex = 0;
@@ -122,7 +143,7 @@
             // 
             this.updateCheckerFormButton2.BackColor = System.Drawing.Color.LightYellow;
             this.updateCheckerFormButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.updateCheckerFormButton2.Location = new System.Drawing.Point(236, 99);
+            this.updateCheckerFormButton2.Location = new System.Drawing.Point(236, 121);
             this.updateCheckerFormButton2.Name = "updateCheckerFormButton2";
             this.updateCheckerFormButton2.Size = new System.Drawing.Size(75, 23);
             this.updateCheckerFormButton2.TabIndex = 1;
@@ -134,8 +155,9 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.LightYellow;
-            this.ClientSize = new System.Drawing.Size(354, 134);
+            this.ClientSize = new System.Drawing.Size(354, 156);
             this.ControlBox = false;
+            this.Controls.Add(this.updateCheckerFormCheckBox1);
             this.Controls.Add(this.updateCheckerFormButton2);
             this.Controls.Add(this.updateCheckerFormButton1);
             this.Controls.Add(this.updateCheckerFormLabel5);
